CleanUp in Relations permanently deletes relation edges without leaving any trace, and an edge whose document identifier is not a number stops the run without saying which edge it was. The log should identify every deleted edge and every such bad edge, with deletion results unchanged.

CleanUp walks all relation edges, asks the document proxy whether the documents on both sides exist, collects the edges that fail and deletes them in a second loop. Nothing in that path writes to the log, and the comment on the logger field says outright that only Clean uses it. The service facade exposes CleanUp, so someone can trigger it and afterwards have no way to tell which links disappeared or what they connected. The rows are gone by then, so the log is the only place that can hold the answer.

The other gap is the scan. The active identifier goes through long.Parse, and the passive one presumably does too. An edge with Active "abc" throws a FormatException that carries no edge Id. I test both sides with long.TryParse first and write a warning with the Id and both texts, then let the existing condition run as it does today. Catching and rethrowing around the condition would also work, but it would mix proxy failures with bad data. Skipping the bad edge would change the outcome, which is not wanted here.

Take an edge with Active "42" and Passive "7" where document 7 is absent. Today it is deleted silently. With the change, an info line gives the number of edges to delete out of the total, and another gives this edge's Id, "42", "7" and its edge prototype Id. With Active "abc" the same exception still surfaces, but a warning naming the edge precedes it. If the active document is missing and only the passive text is bad, the || never reaches the passive lookup, so the edge is warned about and still deleted. The warning therefore only states that the identifier is not numeric and does not claim that the run stops.

I log each edge before calling Delete, because reading fields of an entity after deletion is probably unsafe in this ORM, and because a failing Delete then leaves its edge as the last one named. The logger comment has to mention CleanUp as well. A test should pin down that the same edges are deleted, that each gets one info line, and that a non-numeric identifier yields the warning and still throws.

@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// The logger is created on first access and cached in this static field; only Clean writes
-        /// to it.
+        /// The logger is created on first access and cached in this static field; Clean and CleanUp
+        /// write to it.
         /// </summary>
         private static ILog _logger = null;
         private static ILog Logger
@@ -682,6 +682,13 @@
             List<RelationEdgeEntity> entitiesToDelete = new List<RelationEdgeEntity>();
             foreach (RelationEdgeEntity relationEdge in relationEdges)
             {
+                // The exception from long.Parse does not say which edge holds the bad text.
+                long documentId;
+                if (!long.TryParse(relationEdge.Active, out documentId) || !long.TryParse(relationEdge.Passive, out documentId))
+                {
+                    Logger.WarnFormat("Relations.CleanUp(): edge {0} has a non-numeric document identifier (active '{1}', passive '{2}')",
+                        relationEdge.Id, relationEdge.Active, relationEdge.Passive);
+                }
                 if (ProxyManager.UnsecuredDocumentProxy.GetMetaDocuments(new FilterCarrierVO() 
                 { Identifiers = new List<long>(){ long.Parse(relationEdge.Active)} }).Count == 0 ||
                     ProxyManager.UnsecuredDocumentProxy.GetMetaDocuments(new FilterCarrierVO()
@@ -690,10 +697,14 @@
                     entitiesToDelete.Add(relationEdge);
                 }
             }
+            Logger.InfoFormat("Relations.CleanUp(): {0} of {1} edges to delete", entitiesToDelete.Count, relationEdges.Count);
             // Deletions run only after the scan ends, so an exception thrown during the scan
             // leaves every edge in place.
             for (int i = 0; i < entitiesToDelete.Count; i++)
             {
+                // Logged before Delete, while the fields of the entity can still be read.
+                Logger.InfoFormat("Relations.CleanUp(): deleting edge {0} (active '{1}', passive '{2}', edge prototype {3})",
+                    entitiesToDelete[i].Id, entitiesToDelete[i].Active, entitiesToDelete[i].Passive, entitiesToDelete[i].RelationEdgePrototypeId);
                 entitiesToDelete[i].Delete();
             }
         }
